In the pen size popup, the only way to change size is to click a button, and each click closes the popup. Comparing sizes means reopening it every time.

Let the mouse wheel step through the sizes while the pointer is over the popup: up for larger, down for smaller, stopping at Large and Small. Each change should mark the matching button and raise PenSizeChanged like a click, but leave the popup open. Raise nothing when the size stays the same. Wheels that report partial notches should not race through the sizes, and wheel turns over the popup should not scroll what lies behind it.

The popup has two ways to get a size today. Show(size) takes the caller's current size, checks the matching button and shows the popup. A click on a button stores the new size, raises PenSizeChanged and hides the popup. Because raising the event is tied to hiding, a user who wants to try Medium and then Large has to open the popup twice. Nothing in the class responds to the wheel, so a turn over the popup leaves the size alone.

The smallest way to allow several tries would be to stop hiding on click. I don't want that: a click is a final choice, and HtmlBrowserBarControl, which places this popup and subscribes to PenSizeChanged, probably counts on it closing. The wheel suits stepping better because the three sizes have a natural order and a wheel turn is easy to reverse. So clicks keep their behaviour and the wheel becomes a second route that raises the same event without hiding.

I also considered arrow keys. They need keyboard focus inside the popup, and taking focus on opening could pull it away from the page being written on. Wheel events follow the pointer, so overriding OnMouseWheel needs no focus handling. The override assumes that PopUserControl is an ordinary WPF element, which its name and the use of InitializeComponent both suggest.

The order of sizes needs to be written down somewhere. Doing arithmetic on the enum's numeric values would rest on how PenSize is declared, which this class has no reason to assume. I keep a small static array, Small, Medium, Large, and find the current size in it with Array.IndexOf. Moving is then an index change limited to the ends of the array.

For the state change I reuse ConfigPenSize, since it already checks the matching button and stores the size without raising anything. StepPenSize calls it and then calls OnPenSizeChanged, so a subscriber that reads PenSize sees the new value and the popup already shows it. The comment on ConfigPenSize explains the missing event by saying the method only reflects the caller's size. That reason stops being complete once stepping uses it too, so the comment has to say who raises the event in that case.

Take a popup shown with Small and one ordinary notch upwards, a Delta of 120. At present PenSize stays Small and no event fires. With the wheel handled, 120 divided by Mouse.MouseWheelDeltaForOneLine, which is 120, gives one step; the index goes from 0 to 1, the Medium button is checked and PenSizeChanged is raised once with Medium. A quick turn that arrives as 240 gives two steps and lands on Large with a single event, not one for Medium and another for Large. That is fine, since the event reports the size now in force.

Precision wheels and touchpads send smaller amounts. If every event counted as a step, three events of 40 would run from Small to Large when the user has turned only one notch. I therefore keep a remainder between events. Starting at Medium, 40 and 40 give zero steps, and the third 40 brings the total to 120 and moves to Large. When the direction reverses, the leftover is dropped: after 80 upwards, a Delta of -40 leaves -40, not 40, so the user does not have to undo a partial turn first. Show(size) also clears the remainder, so a half turn from an earlier opening cannot carry over.

At the ends nothing should fire. With Large stored and a Delta of 120, the target index is limited to 2, equals the current index, and the method returns before touching the button or raising the event. The whole notch is still consumed from the remainder, so turning back acts on the first notch down. A stored value outside the three sizes is possible, as the ConfigPenSize comment admits. It has no neighbour in the order, so IndexOf gives -1 and the wheel leaves it alone; guessing a starting point would change the caller's pen without a clear choice by the user.

The wheel event is marked handled on every turn, including turns that produce no step. Routed events can travel from popup content to the element that owns the popup, and it would be odd for the page to start scrolling just because the pen had reached Large. One thing remains to be checked in the subscriber: it now gets the event while the popup stays open and may get several in a row, so it should simply apply the size it is given.

Tests should pin down one notch from Small giving Medium with one event and the popup still shown, 240 from Small giving Large with one event, three events of 40 giving one step, and a notch up at Large raising nothing. A reversed partial turn and a partial turn followed by a fresh Show(size) deserve cases too. A click after stepping should still raise the event and hide the popup, even when the clicked size is the one the wheel already chose.

@@ -1,12 +1,15 @@
 /*
  * Implements a popup for choosing a Small, Medium or Large pen. Show(size) checks the matching
  * button and stores that size, then shows the popup. Each selection handler stores the new size,
- * raises PenSizeChanged and hides the popup. PenSize reports the last configured or selected size,
- * which is Small before either happens.
+ * raises PenSizeChanged and hides the popup. Turning the mouse wheel over the popup moves to the
+ * next larger or smaller size, raises PenSizeChanged and leaves the popup shown. PenSize reports the
+ * last configured or selected size, which is Small before either happens.
  */
 namespace VeldaRel.Views.Common.Record
 {
+    using System;
     using System.Windows;
+    using System.Windows.Input;
 
     using VeldaRel.Component.Control;
 
@@ -14,7 +17,17 @@
     public partial class PenSizeSelectPop : PopUserControl
     {
         #region Fields
+        // The order in which the mouse wheel steps through the sizes, from thinnest to thickest.
+        private static readonly PenSize[] OrderedPenSizes =
+        {
+            PenSize.Small,
+            PenSize.Medium,
+            PenSize.Large
+        };
+
         private PenSize _penSize = PenSize.Small;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRemainder;
         #endregion
 
         #region Events
@@ -36,12 +49,14 @@
 
         public void Show(PenSize size)
         {
+            this._wheelRemainder = 0;
             this.ConfigPenSize(size);
             this.Show();
         }
         /// <summary>
         /// A value outside the three cases leaves every button untouched but is still stored. No
-        /// PenSizeChanged is raised here, because this only reflects the caller's current size.
+        /// PenSizeChanged is raised here: for Show this only reflects the caller's current size, and
+        /// StepPenSize raises the event itself afterwards.
         /// </summary>
         private void ConfigPenSize(PenSize size)
         {
@@ -81,6 +96,43 @@
             OnPenSizeChanged(this.PenSize);
             this.Hide();
         }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Handled even when no step results, so that nothing behind the popup scrolls.
+            e.Handled = true;
+
+            // A partial turn the other way is dropped, so reversing takes effect at once.
+            if (this._wheelRemainder * e.Delta < 0)
+                this._wheelRemainder = 0;
+            this._wheelRemainder += e.Delta;
+
+            int steps = this._wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+                return;
+            this._wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            this.StepPenSize(steps);
+        }
+
+        /// <summary>
+        /// Moves up (positive) or down (negative) in OrderedPenSizes and stops at either end. The popup
+        /// stays shown. A stored size that is not in the list has no neighbours and is left alone.
+        /// </summary>
+        private void StepPenSize(int steps)
+        {
+            int index = Array.IndexOf(OrderedPenSizes, this._penSize);
+            if (index < 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(OrderedPenSizes.Length - 1, index + steps));
+            if (target == index)
+                return;
+
+            this.ConfigPenSize(OrderedPenSizes[target]);
+            OnPenSizeChanged(this.PenSize);
+        }
+
         protected virtual void OnPenSizeChanged(PenSize size)
         {
             if (this.PenSizeChanged != null)
